The loading screen gives no sign of how far a load has come. All a player sees is the wipe, and the only thing other scripts can ask is whether a load is running. On a slow machine a long load looks the same as a hang. Let the loading canvas carry an optional progress bar that covers both the opening wait and the real scene load, fills when the new scene arrives and is cleared away shortly afterwards. Other scripts should be able to read the same progress. Screens without a bar must behave as they do now.

The loading screen works in two phases. It counts minLoadingTime down, and once that value is at or below half of minLoadingTimeMax it moves on to bringing in the next scene. Nothing in either phase reaches the player. The per-frame work on the canvas only reorders siblings, so the picture is the same in the first second and in the tenth.

Code outside the loading screen is no better off. IsLoading is a plain yes or no. That is enough for the input layer, which refuses input while it is true, but it cannot drive anything that shows movement. So I want one number from 0 to 1 that belongs to the load, with an optional bar that draws it.

The number has to be static, like IsLoading, currentScene and nextScene, because the screen object only lives for the length of a load. I call it LoadProgress and give it a getter only, since nobody else should move it. It starts at 1, meaning nothing is outstanding, so a script that reads it before any load does not conclude that one is stuck at zero.

The tempting shortcut is to show the progress of the scene operation alone. With the default minLoadingTime of 3 seconds the operation does not exist for the first 1.5 seconds, so the bar would sit dead for exactly the stretch where the player starts to wonder. The opposite shortcut, a bar driven purely by the clock, would reach the end and then lie about a slow load. I therefore give the wait a share of the bar, a quarter by default, and leave the rest to the operation.

With the defaults, 0.75 seconds in, minLoadingTime is 2.25. Today that frame shows the wipe and nothing else. With the new calculation the wait is (3 - 2.25) / 1.5, or one half, and progress is 0.125. At 1.5 seconds it is 0.25. When the operation then reports 0.4, progress is 0.25 plus 0.75 times 0.4, which is 0.55. The two phases meet at 0.25, so there is no jump between them.

Unity holds an async scene load at 0.9 until the scene activates. I could divide by 0.9 to stretch that to a full bar, but then the value would claim to be finished before the scene is there. Taken as it is, the operation brings progress to 0.925 at most before activation, and the scene-loaded handler supplies the last step. That keeps 1 honest: it means the scene named by nextScene has arrived.

It does not quite mean that IsLoading is false. Old levels can still be unloading when the new scene comes in, and the loading flag waits for them. I considered folding those unloads into the number, but they overlap with the incoming scene and can finish after the screen has stopped updating, so the value would be harder to explain for little gain. I state the difference in the comment on the property instead, so a script that needs the all-clear keeps using IsLoading.

For drawing, I scale a RectTransform along x. That needs no further UI import, works with any image the artist chooses, and lets the pivot decide which edge the bar grows from. The scale found when the screen starts counts as full, so a bar laid out at x scale 2, or mirrored with a negative scale, still ends at the size it was given. Its y and z scale are left alone.

Operation progress tends to arrive in lumps, so the drawn value eases towards the real one at a limited speed, 1.5 bars per second by default. A frame of 0.1 seconds can therefore move the bar by at most 0.15. Only the drawing is eased; LoadProgress always gives the real figure. A speed of zero or less turns the easing off, which is more useful than a bar that never moves.

The end needs care. After the new scene arrives, the canvas field is cleared, and the per-frame progress call sits with the sibling ordering that depends on the canvas. That means the frame after arrival cannot recalculate and pull a full bar back. It also means easing gets no more frames, so the finishing step has to jump the drawn value straight to full.

The canvas also outlives the load: it is handed a life span of 2 seconds and carried into the new scene so the wipe can play out. A full bar hanging over the playfield for that long would look wrong. I let the screen name the object that holds the whole bar and give that object a shorter life, half a second by default, through the same rwLimitedLifepsan component the canvas gets. Without such an object the bar simply goes when the canvas goes. I still have to check how that component treats a life span of zero.

The reset has to happen in two places. LoadScene sets the number to 0 before it raises the loading flag, so no listener ever finds IsLoading true beside a leftover 1 from the previous load. The screen's own start also resets it, because when nextScene is empty it falls back to bitbashMenu, and that first boot probably never goes through LoadScene. The same step empties the bar, which is saved at full size.

A few settings deserve protection. A minLoadingTime of 0 makes the wait zero long, and dividing by it would give nonsense, so in that case the wait counts as already over. The share is clamped to between 0 and 1, since the inspector accepts anything. A screen with no bar assigned skips every drawing step, so existing scenes keep their look, and the timing of the load is untouched because the new code only reads the countdown.

Tests should pin down the number first: 0 straight after LoadScene, the half-way wait value, no decrease across the hand-over between phases, and 1 once the scene-loaded handler has run for nextScene. A second group should cover the bar: empty after the start, back at its original scale at the end, including an original x scale other than 1. The last case is a screen with neither bar nor group assigned, which has to complete a load without an exception.

@@ -14,6 +14,24 @@
 
     private bool bShouldUpdate = true;
     public float minLoadingTime = 3.0f;
+
+    // Optional bar on the loading canvas. It is scaled along x, so set its pivot to the edge it
+    // should grow from and save it in the scene at its full size
+    public RectTransform progressFill;
+
+    // Optional object on the loading canvas holding everything that belongs to the bar. It is removed
+    // ahead of the canvas, so a full bar doesn't hang over the new scene while the wipe plays out
+    public GameObject progressGroup;
+    public float progressHoldSeconds = 0.5f;
+
+    // Part of the progress (0 to 1) given to the wait before the next scene starts streaming in
+    public float waitProgressShare = 0.25f;
+
+    // Most the bar may grow per second (1 is the whole bar), zero or less follows without easing
+    public float progressFillSpeed = 1.5f;
+
+    private float shownProgress = 0.0f;
+    private Vector3 fullFillScale = Vector3.one;
 
     public float loadDelaySeconds = 0.0f;
     private string loadDelaySceneName;
@@ -37,6 +55,15 @@
     private static List<string> currentLoadedLevels = new List<string>();
     public static string currentScene = string.Empty;
     public static string nextScene = string.Empty;
+
+    private static float loadProgress = 1.0f;
+
+    // How far the current load has come, from 0 to 1. It turns 1 as the new scene arrives, IsLoading
+    // can stay true a little longer while old levels unload. Reads 1 before anything was loaded
+    public static float LoadProgress
+    {
+        get { return loadProgress; }
+    }
 
     public static Scene GetScene
     {
@@ -84,11 +111,91 @@
             nextScene = bitbashMenu;
         }
         Debug.LogFormat("Loading {0}",nextScene);
+
+        // LoadScene resets the progress as well, but the first boot may get here without it
+        PrepareLoadProgress();
+
 	    minLoadingTimeMax = minLoadingTime;
 
         SceneManager.sceneLoaded += OnNewSceneLoaded;
         SceneManager.sceneUnloaded += OnOldSceneUnloaded;
 	}
+
+    // Starts a new load with an empty bar, the scale the bar was laid out with counts as full
+    private void PrepareLoadProgress()
+    {
+        loadProgress = 0.0f;
+        shownProgress = 0.0f;
+
+        if (progressFill)
+        {
+            fullFillScale = progressFill.localScale;
+        }
+        DrawProgressBar();
+    }
+
+    // Works out how far along the load is: first the opening wait, then the next scene streaming in
+    private float CalculateLoadProgress()
+    {
+        float waitShare = Mathf.Clamp01(waitProgressShare);
+
+        // the next scene is only started once half of the minimum loading time has passed
+        if (nextScreenLoad == null)
+        {
+            float waitTime = minLoadingTimeMax / 2.0f;
+            float waited = 1.0f;
+            if (waitTime > 0.0f)
+            {
+                waited = Mathf.Clamp01((minLoadingTimeMax - minLoadingTime) / waitTime);
+            }
+            return waitShare * waited;
+        }
+
+        // Unity holds this at 0.9 until the scene activates, FinishLoadProgress fills in the rest
+        return Mathf.Lerp(waitShare, 1.0f, nextScreenLoad.progress);
+    }
+
+    private void UpdateLoadProgress()
+    {
+        loadProgress = CalculateLoadProgress();
+
+        // scene loads report in lumps, so ease the bar towards the real value
+        if (progressFillSpeed > 0.0f)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, loadProgress, progressFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownProgress = loadProgress;
+        }
+        DrawProgressBar();
+    }
+
+    // The new scene is in. There are no more updates to ease the bar with, so jump to the end
+    private void FinishLoadProgress()
+    {
+        loadProgress = 1.0f;
+        shownProgress = 1.0f;
+        DrawProgressBar();
+
+        if (progressGroup)
+        {
+            rwLimitedLifepsan groupSelfDestruct = progressGroup.AddComponent<rwLimitedLifepsan>();
+            groupSelfDestruct.SetLifeSpan(progressHoldSeconds);
+        }
+    }
+
+    private void DrawProgressBar()
+    {
+        if (!progressFill)
+        {
+            return;
+        }
+
+        Vector3 fillScale = fullFillScale;
+        fillScale.x *= shownProgress;
+        progressFill.localScale = fillScale;
+    }
 
     protected void CompletedLoadingNewLevel()
     {
@@ -130,6 +237,9 @@
             wipe.transform.SetAsFirstSibling();
             canvas.transform.SetAsFirstSibling();
             wipeAnimator.transform.SetAsFirstSibling();
+
+            // the canvas is let go once the new scene is in, so this never pulls back a finished bar
+            UpdateLoadProgress();
         }
 
         if (minLoadingTime <= minLoadingTimeMax/2.0f)
@@ -152,6 +262,8 @@
         if (scene.name == nextScene && scene.IsValid() == true)
         {
             Debug.LogFormat("Completed loading {0}", scene.name);
+            FinishLoadProgress();
+
             if (wipeAnimator)
             {
                 wipeAnimator.SetBool("isDoneLoading", true);
@@ -311,6 +423,9 @@
 
         Debug.LogFormat("Setting next loading scene {0}", toLoad);
         nextLoadingScene = SceneManager.GetSceneByName(toLoad);
+
+        // reset before the loading flag goes up, so nobody sees a running load that is already full
+        loadProgress = 0.0f;
         SetLoading(true);
         currentScene = SceneManager.GetActiveScene().name;
         SceneManager.LoadSceneAsync("loading_scene", LoadSceneMode.Additive);
